The garage cut-scene always runs its full fixed-camera shot, including ten seconds with the HUD hidden, and the player cannot do anything until it ends. Let the player press Space to skip the rest of that hidden-HUD part. The scene should then tidy up and move on as it does today.

In OnGarageWalkThroughCutsceneTick the camera is placed and activated, followed by a Wait(2500). The HUD is then hidden and a single Wait(10000) blocks the script. After that the player's tasks are cleared, the camera is deactivated and the HUD returns. Nothing can end the shot early, because the ten-second Wait is one blocking call. A player who is replaying the scene has to sit through all of it every time.

I want to keep the first 2.5 s as they are, so the shot is always established, and make only the hidden-HUD part skippable. The file already polls in small Waits: the spawn loops use up to 600 iterations of Wait(5) and break on a condition. I use the same shape here: up to 1000 iterations of Wait(10), breaking as soon as Game.isKeyPressed(Keys.Space) is true. Keys comes from System.Windows.Forms, which the file already imports. Reading the key inside the loop is simpler than hooking a key event, and it keeps the step self-contained, since a key handler would need a shared flag that other steps could leave set. The tidy-up after the loop stays as it is: ClearAllImmediately, the checked clear of secondCutscenePed, Deactivate, showing the HUD again, and subscribing OnGarageWalkThroughPhoneCallTick. A skipped scene therefore ends in exactly the same state as a full one.

For example, if nobody presses anything, the loop runs all 1000 iterations, about 10000 ms as today. The shot is still about 2.5 + 10 s, give or take a little loop overhead. If Space is pressed 3 s into the hidden part, the loop exits at roughly iteration 300. The hidden part lasts about 3 s instead of 10, and the phone-call step is armed about 7 s sooner. One edge case: isKeyPressed reads the current key state, so a player already holding Space when the HUD hides skips immediately. I accept that as a deliberate skip.

The comment above Wait(2500) and the method's summary both describe a fixed 12.5 s shot, so both need rewording to say the last ten seconds can be skipped. A test would check that with no key pressed the phone-call handler is subscribed only after the full wait. It would also check that pressing Space ends the wait early while the camera is still deactivated and the HUD restored.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Third step, with a 1.1-unit radius. It rebuilds the scene with fresh peds, poses
-        /// ped_target and runs a fixed-camera shot of about 12.5 seconds.
+        /// ped_target and runs a fixed-camera shot of up to about 12.5 seconds, the last 10 of
+        /// which the player can skip with Space.
         /// </summary>
         private void OnGarageWalkThroughCutsceneTick(object sender, EventArgs e)
         {
@@ -236,12 +237,18 @@
                 cutsceneCamera.Position = new Vector3(1247.23f, 184.566f, 35.0f);
                 cutsceneCamera.LookAt(Player.Character);
                 cutsceneCamera.Activate();
-                // The camera holds for 2.5 s with the HUD shown, then the HUD is hidden for the
-                // remaining 10 s of the cut-scene and shown again after it.
+                // The camera holds for 2.5 s with the HUD shown, then the HUD is hidden for up to
+                // 10 s more and shown again after it, whether that part ran out or was skipped.
                 Wait(2500);
 
                 Function.Call("_SET_HUD_COMPONENT_VISIBLE", false);
-                Wait(10000);
+                // The hidden-HUD part is polled in 10 ms Waits, 1000 of them at most, so pressing
+                // Space ends the rest of the shot early.
+                for (int i = 0; i < 1000; i++)
+                {
+                    if (Game.isKeyPressed(Keys.Space)) break;
+                    Wait(10);
+                }
                 Player.Character.Task.ClearAllImmediately();
                 Wait(50);
                 // secondCutscenePed is checked here as the other peds in this method are, since its spawn
